The recognition progress handler in the scan window treats the recognizing stage and the exporting stage as two separate cases, although both do exactly the same thing to the progress bar and differ only in the message they show. Anyone adjusting how the bar appears, fills or hides has to make the same change twice, and missing one leaves the two stages behaving differently. Please have that bar behaviour stated once for both stages. Every mode must keep showing the same texts, bar values and message boxes as today, in the same order.

FrEngineHelper_OnProcessedPercentage is a chain of tests on mode, and two of its links are near copies. For mode 2 it makes tsProcessBar visible if it is hidden, sets tslblMessage, hides the bar when processedPercentage is 100, and finally assigns the value. For mode 3 it goes through the same steps in the same order. The only real difference is the text key: MSG_Recognizer_Starting for one, MSG_Recognizer_Export for the other.

The duplication matters because the sequence has a small subtlety. At 100 the bar is hidden and still receives its final value, so a finished stage leaves only the text on screen. That rule is explained in a comment in the mode 2 branch, while the mode 3 branch repeats the behaviour with no comment. Someone who changes the rule where it is explained could easily miss the second copy, and the export stage would then drift away from the recognizing stage.

The smallest sound fix is to let one branch accept both modes and choose the text key inside it. The condition becomes mode == 2 || mode == 3, and the FindText call picks MSG_Recognizer_Starting for 2 and MSG_Recognizer_Export otherwise. Inside that branch "otherwise" can only mean 3, so the conditional needs no third case. Modes 100 and 101 then follow directly and sit one nesting level shallower, which also makes the tail of the chain easier to read.

I considered moving the bar handling into a private method called from both branches. That would state the behaviour once too, but it would keep two branches whose only job is to pass a different key, and it would add a member used nowhere else. Turning the whole chain into a switch is another option, but it would rewrite the branches for -1, 0 and 1, which have no duplication to cure. I would rather leave those alone.

I also resist tightening the visibility logic into a single assignment such as comparing the percentage with 100. Today a hidden bar that receives 100 is first shown and then hidden again within the same call, with the text set in between. Collapsing that would change the sequence of property changes, even if the final state is the same. The shared branch therefore keeps the existing steps in their existing order.

Take mode 3 with a percentage of 40 and a hidden bar. Under the present code the mode 2 test fails, the mode 3 test succeeds, the bar becomes visible, the export text is shown and the value becomes 40. Under the new code the combined test succeeds, the conditional picks MSG_Recognizer_Export, and the bar again ends visible at 40. With mode 2 and a percentage of 100, both versions show the starting text, leave the bar hidden and set its value to 100.

The modes are distinct integers, so widening one test cannot capture a call that used to reach another branch. Mode 100 still sets the success text and then opens the message box; mode 101 still hides the bar, sets the cancel text and opens its own box. A value such as 4 still matches nothing. If a percentage falls outside the range the bar accepts, the assignment to Value fails just as it does now, for either stage. The summary above the method remains broadly right, but it is the natural place to say that the two stages treat the bar alike and differ only in text, so I adjust that sentence.

A test should pin down modes 2 and 3 side by side, at a middle percentage and at 100, checking the bar's visibility and value for both and the text key for each. Modes 100 and 101 deserve a check as well, since their branches move within the chain. Because the handler works on live controls through Invoke, a manual recognition run followed by a cancelled one is probably the most practical check.

@@ -401,8 +401,8 @@
         /// <summary>
         /// Invoke applies every update on the UI thread, which owns these controls. Mode -1 shows
         /// the given message, 0 and 1 show loading and preparing texts, 2 and 3 drive the progress
-        /// bar for recognizing and exporting, and 100 and 101 report success and cancellation with
-        /// a message box. Any other mode changes nothing.
+        /// bar alike for recognizing and exporting and differ only in their text, and 100 and 101
+        /// report success and cancellation with a message box. Any other mode changes nothing.
         /// </summary>
         private void FrEngineHelper_OnProcessedPercentage(int mode, int processedPercentage, string message)
         {
@@ -419,13 +419,15 @@
                             tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Before");
                         }
                         else
-                            if (mode == 2)
+                            if (mode == 2 || mode == 3)
                             {
                                 if (tsProcessBar.Visible == false)
                                 {
                                     tsProcessBar.Visible = true;
                                 }
-                                tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Starting");
+                                tslblMessage.Text = AppGlobalVariable.Language.FindText(mode == 2
+                                    ? "MSG_Recognizer_Starting"
+                                    : "MSG_Recognizer_Export");
                                 // At 100 the bar is hidden in the same call that sets its final
                                 // value, so a finished stage leaves only the text visible.
                                 if (processedPercentage == 100)
@@ -435,32 +437,18 @@
                                 tsProcessBar.Value = processedPercentage;
                             }
                             else
-                                if (mode == 3)
+                                if (mode == 100)
                                 {
-                                    if (tsProcessBar.Visible == false)
-                                    {
-                                        tsProcessBar.Visible = true;
-                                    }
-                                    tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Export");
-                                    if (processedPercentage == 100)
+                                    tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Successful");
+                                    MessageBoxHelper.ShowInformation(this, "MSG_Recognizer_Successful");
+                                }
+                                else
+                                    if (mode == 101)
                                     {
                                         tsProcessBar.Visible = false;
+                                        tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Cancel");
+                                        MessageBoxHelper.ShowInformation(this, "MSG_Recognizer_Cancel");
                                     }
-                                    tsProcessBar.Value = processedPercentage;
-                                }
-                                else
-                                    if (mode == 100)
-                                    {
-                                        tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Successful");
-                                        MessageBoxHelper.ShowInformation(this, "MSG_Recognizer_Successful");
-                                    }
-                                    else
-                                        if (mode == 101)
-                                        {
-                                            tsProcessBar.Visible = false;
-                                            tslblMessage.Text = AppGlobalVariable.Language.FindText("MSG_Recognizer_Cancel");
-                                            MessageBoxHelper.ShowInformation(this, "MSG_Recognizer_Cancel");
-                                        }
             }));
         }
 
